When the polygon collider cannot do its job, the containment component misbehaves instead of saying so. With no collider assigned, a notification ends in a bare null reference exception. With a disabled or inactive collider, a target that is properly inside gets pulled onto an edge. With a polygon that has no points, the target jumps to the world origin. In all three cases the target should stay where it is, even if it is outside, and an error should name the component, the target and the cause. A lasting problem must not flood the console on every notification.

The containment step starts by asking m_Collider.OverlapPoint whether the target is already inside and returns if so. Everything after that treats a false answer as proof that the target is outside. That is only right for a collider that is assigned, active and has a shape. Nothing at the top of ContainTarget checks those conditions, so three kinds of bad setup lead to three different symptoms, and none of them points to the collider.

The missing reference is the loudest. The OverlapPoint call dereferences m_Collider directly, so an unassigned field throws there, and the exception probably travels up into whoever is delivering the notification, where it may keep other observers from being told. The other two are quiet and worse to track down, because they write a wrong position. OverlapPoint reports false for a collider that is disabled or sits on an inactive GameObject, whatever the point is. For a polygon without points, the loop over m_Collider.points never runs, so nearestPointOnClosestSegment keeps its initial Vector2.zero and that value goes straight into finalPosition.

Two examples make this concrete. Take a square with world corners (0,0), (4,0), (4,4) and (0,4), disabled, and a target at (2,1,-3). It is inside, yet OverlapPoint says false, the bottom edge is nearest at distance 1, and the target lands on (2,0,-3). With the check in front it stays at (2,1,-3) and one error says that the collider is disabled or its GameObject is inactive. Take an empty polygon and a target at (4,1,0): today it ends up at (0,0,0), and afterwards it stays at (4,1,0) with an error saying the collider has no points.

I want the check at the head of ContainTarget, before OverlapPoint, because that is the last moment at which a false answer can still be told apart from a meaningless one. FindColliderProblem returns a short description or null, testing the reference first, since the other two questions need it, then isActiveAndEnabled, then the number of points. Checking once at startup would be simpler, but m_Collider is a public field and a collider can be switched off at any time, so a startup check would miss later breakage and could complain about a reference that is about to be assigned.

For the disabled case I considered carrying on with my own inside test on the points, so that a disabled collider would still contain. That changes what the component relies on and hides a setup that is most likely a mistake. Leaving the target alone is the safer answer. It does mean that a target outside a disabled polygon is no longer pulled to its edge, a visible difference that the task asks for.

Notifications may arrive very often, so logging on each one would bury the message. I keep the last description in m_ReportedProblem and log only when it differs. ContainTarget passes the result on even when it is null, which clears the memory: a collider that is repaired and then breaks again is reported again. Swapping the target while the same problem lasts does not log a second time, which I accept, since the fault lies with the collider. The error passes the component as context, so selecting it in the console leads to the right object.

For a usable collider the path is unchanged: the same OverlapPoint test, the same loop, the same final position with the target's own z. I use zero points as the limit because that is exactly the case where the loop leaves the initial value untouched; with any point at all, the first pass sets it. The header comment promises that an outside target is always moved, so it has to mention the exception, and a remark by the loop should record why at least one edge exists there.

Tests should pin down that the position is untouched in all three cases, that two notifications in a row with the same problem log one error, and that disabling, enabling and disabling again with a notification after each step logs two. An outside target with an active square should still land on the nearest edge, with nothing logged.

@@ -1,6 +1,8 @@
 /*
  * Keeps an observed Subject inside a PolygonCollider2D. Whenever a notification arrives, a target
  * outside the polygon is moved to the nearest point on the polygon's edges and keeps its own z.
+ * While the collider is missing, inactive or without points, the target is left where it is and
+ * the problem is logged once.
  * The static helpers project a point onto a segment in world space and clamp without regard to
  * limit order.
  */
@@ -11,6 +13,11 @@
   #region Inspector Variables
   public PolygonCollider2D m_Collider = null;
   public Subject m_Target = null;
+  #endregion
+
+  #region Private Variables
+  // The collider problem logged last, or null while the collider is usable.
+  string m_ReportedProblem = null;
   #endregion
 
   #region MonoBehavior Functions
@@ -42,6 +49,13 @@
   }
 
   void ContainTarget() {
+    // An unusable collider never overlaps anything, which must not be mistaken for "outside".
+    string problem = FindColliderProblem();
+    ReportColliderProblem( problem );
+    if ( problem != null ) {
+      return;
+    }
+
     // OverlapPoint uses world space, so a target already inside stays exactly where it is.
     if ( m_Collider.OverlapPoint( m_Target.transform.position ) ) {
       return;
@@ -50,6 +64,7 @@
       Vector2 nearestPointOnClosestSegment = Vector2.zero;
       float closestDistance = 0.0f;
       Vector2 pointToSnap = m_Target.transform.position;
+      // A polygon without points has been turned away above, so there is at least one edge here.
       // Edges are taken in world space, and the last point links back to the first. The nearest
       // projection wins, and i == 0 seeds the minimum.
       for ( int i = 0; i < m_Collider.points.Length; ++i ) {
@@ -66,6 +81,33 @@
       finalPosition.z = m_Target.transform.position.z;
       m_Target.transform.position = finalPosition;
     }
+  }
+
+  /// <summary>
+  /// Describes what keeps the collider from containing a target, or returns null if it is usable.
+  /// </summary>
+  string FindColliderProblem() {
+    if ( m_Collider == null ) {
+      return "no PolygonCollider2D is assigned to m_Collider";
+    }
+    if ( !m_Collider.isActiveAndEnabled ) {
+      return "the collider on '" + m_Collider.name + "' is disabled or its GameObject is inactive";
+    }
+    if ( m_Collider.points.Length == 0 ) {
+      return "the collider on '" + m_Collider.name + "' has no points";
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Logs a problem only when it differs from the last one. Null clears it, so that a problem which
+  /// comes back is logged again.
+  /// </summary>
+  void ReportColliderProblem( string problem ) {
+    if ( problem != null && problem != m_ReportedProblem ) {
+      Debug.LogError( "ContainInPolygon on '" + name + "' cannot contain '" + m_Target.name + "': " + problem + ".", this );
+    }
+    m_ReportedProblem = problem;
   }
 
   /// <summary>
